The keyword tests only show NOT in the middle of a rule ("AND NOT laptop", "NOT NOT apple"). Nothing pins down how far NOT reaches, that a rule may start with NOT, or that a negated phrase excludes only the contiguous words. The error cases also skip a dangling OR and an unclosed nested parenthesis. These cases should be covered so that parser changes cannot quietly alter them.

Today the matching tests cover NOT in three ways. One is the store rule "(NVIDIA OR AMD) AND NOT laptop". The others are the double negation "chip AND NOT NOT apple" and the lower-case "linux and not android or (bsd)". None of them decides whether NOT binds tighter than AND. "(NVIDIA OR AMD) AND NOT laptop" reads the same whether NOT takes only "laptop" or everything after it. A rule such as "NOT alpha AND beta" is where it matters. If NOT takes only the next term, "gamma only" does not match, because beta is missing. If NOT took the whole conjunction, "gamma only" would match. A user writing an exclusion rule depends on the first reading, so it should be fixed by a test.

I prefer a small data-driven theory over more asserts in ExpressionFollowsPrecedenceNotParenthesesAndPhrases. That fact is already long, and each NOT case is just an expression, a text and an expected result. This matches the InlineData style of the error theory. The new cases are:
- "NOT alpha AND beta" against "beta only" (true), "alpha and beta" (false) and "gamma only" (false).
- A leading "NOT weather", which matches the laptop headline and rejects the weather headline used in the store test.
- A negated phrase, "learning AND NOT \"machine learning\"". It accepts "deep learning for machines", because machine and learning are not contiguous there. It rejects "machine learning at scale".

I do not need a new assertion helper. Each row constructs a KeywordExpression and compares IsMatch with the expected value.

On the error side, "nvidia AND" is rejected with "Expected a keyword after the operator.", but the same dangling case for OR is not checked. "nvidia OR" should produce the same message, since OR is the other binary operator. "(nvidia OR amd" checks only a single missing parenthesis. "(nvidia OR (amd)" closes the inner group but not the outer one, and should still give "Missing closing parenthesis." That shows the check works across nesting rather than only at the first level.

No production code changes, and no existing check is loosened. The new rows only add expectations that follow from the precedence, the phrase rule and the messages the file already asserts.

@@ -79,11 +79,29 @@
     }
 
     [Theory]
+    // NOT applies only to the term right after it, so this reads as (NOT alpha) AND beta.
+    [InlineData("NOT alpha AND beta", "beta only", true)]
+    [InlineData("NOT alpha AND beta", "alpha and beta", false)]
+    [InlineData("NOT alpha AND beta", "gamma only", false)]
+    // A rule may start with NOT and then matches every text without the term.
+    [InlineData("NOT weather", "Gaming laptops get cheaper", true)]
+    [InlineData("NOT weather", "Weather: sunny weekend ahead", false)]
+    // A negated phrase excludes only the contiguous words, not each word on its own.
+    [InlineData("learning AND NOT \"machine learning\"", "deep learning for machines", true)]
+    [InlineData("learning AND NOT \"machine learning\"", "machine learning at scale", false)]
+    public void NotAppliesToTheNextTermOrPhrase(string expression, string text, bool expected)
+    {
+        Assert.Equal(expected, new KeywordExpression(expression).IsMatch(text));
+    }
+
+    [Theory]
     [InlineData("   ", "Enter at least one keyword or phrase.")]
     [InlineData("(nvidia OR amd", "Missing closing parenthesis.")]
     [InlineData("nvidia amd", "Unexpected token: amd")]
     [InlineData("OR nvidia", "Unexpected token: OR")]
     [InlineData("nvidia AND", "Expected a keyword after the operator.")]
+    [InlineData("nvidia OR", "Expected a keyword after the operator.")]
+    [InlineData("(nvidia OR (amd)", "Missing closing parenthesis.")]
     // Operators are case-insensitive, so a lower-case operator in a term's place is rejected too.
     [InlineData("nvidia or and", "Unexpected token: and")]
     public void InvalidExpressionsAreRejectedWithTheirMessage(string expression, string message)
